The messaging records hand every timestamp over as raw text, so each screen that wants to sort conversations, show when someone was last seen or mark an edited message has to parse dates itself. Screens can then easily disagree, especially where the machine's culture swaps day and month.

Let callers get these timestamps as real date values from the records themselves, including one time to order conversations by that still works when there is no message yet. Year-first ISO-style text should be understood; anything else, or nothing, should give no date rather than an exception or a guess. The strings and the JSON must stay as they are.

The comment at the top of the file states the situation plainly: all timestamps stay as strings, and any date parsing falls to the caller. On Mesaj, OlusturmaTarihi is a string and DuzenlemeTarihi a nullable string, and SonGorulme on KonusmaKatilimci is a nullable string too. Nothing next to the data says how that text is to be read, so every consumer has to choose a format, a culture and a policy for bad input. Those choices belong with the payload definitions, because the answer should be the same for every screen.

The obvious alternative is to change the properties themselves to DateTime and let System.Text.Json convert them. I reject that because it breaks any code that reads the strings today, and one odd or empty value would then make the whole payload fail to deserialize. It could also write a timestamp back in a different shape from the one that arrived. Keeping the positional parameters untouched and adding a typed reading beside them avoids all of this.

I make the readings methods rather than computed properties. A public get-only property on a record is picked up by the JSON serializer unless it is marked to be ignored, and it also shows up in the record's generated ToString. A method does neither, so serialized output, printed text and equality all remain what they are. The cost is that a view cannot bind to it directly; a view model that wants to bind has to expose the value itself, which seems a fair price for leaving the wire contract alone.

For the parsing I prefer exact formats over a general TryParse. With a Turkish culture, 05.03.2024 means the fifth of March, while a lenient parse under the invariant culture can take the month first and yield the third of May without any complaint. A wrong date is worse than none. So I accept only the year-first shape, with either a T or a space between date and time, an optional fraction of up to seven digits and an optional zone. Anything else comes back as null, and the caller still has the original text to fall back on.

Some values make this concrete. Today a Mesaj with OlusturmaTarihi set to 2024-03-05T09:30:00Z offers only that text. With the new method it also gives 5 March 2024, 09:30, with its kind set to Utc. The text 2024-03-05 09:30:00 gives the same clock time with an unspecified kind, because I use the round-trip style and do not invent a zone that the text lacks. The text 05.03.2024 gives null, and so do an empty string and a null SonGorulme, with no exception.

Ordering conversations needs one more step. A conversation without messages probably arrives with an empty or missing last-message time, and sorting on that alone would leave a freshly created conversation without a position. SonHareketZamani therefore takes the last message's time and falls back to the creation time, and is null only when neither can be read. One limit remains: comparing DateTime values ignores their kind, so text with a zone mixed with text without one could sort wrongly. The server most likely uses one shape throughout, but that still has to be checked.

The comment at the top has to change as well, since parsing no longer falls wholly to the caller. Tests should pin down both separators, a value with a fraction, the Utc kind for a trailing Z, and null for empty, missing and day-first text. One should cover the fallback to the creation time, and another should serialize a record and confirm that no new key appears. A value with an explicit offset is converted to the machine's local time, so a test for it should compare in universal time.

@@ -3,9 +3,12 @@
  * participants, messages and a paged message list. Each JSON key is set through a
  * property-targeted attribute, so the C# names can differ from the wire names. A Konusma carries
  * KonusmaKatilimci entries, and a Mesaj links back to its conversation through KonusmaId. All
- * timestamps stay as strings, so any date parsing falls to the caller.
+ * timestamps stay as strings, exactly as they arrive; the methods ending in Zamani read them as
+ * DateTime values and give null when the text is missing or has an unexpected shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Core.Models;
@@ -25,7 +28,17 @@
     [property: JsonPropertyName("sonMesajGonderenAd")]   string SonMesajGonderenAd,
     [property: JsonPropertyName("okunmamisSayisi")]      int OkunmamisSayisi,
     [property: JsonPropertyName("karsiTaraf")]           KonusmaKatilimci KarsiTaraf,
-    [property: JsonPropertyName("uyeler")]               IReadOnlyList<KonusmaKatilimci> Uyeler);
+    [property: JsonPropertyName("uyeler")]               IReadOnlyList<KonusmaKatilimci> Uyeler)
+{
+    /// <summary>OlusturmaTarihi as a date, or null when it cannot be read.</summary>
+    public DateTime? OlusturmaZamani() => MesajlasmaZamani.Coz(OlusturmaTarihi);
+
+    /// <summary>SonMesajTarihi as a date, or null when it is missing or cannot be read.</summary>
+    public DateTime? SonMesajZamani() => MesajlasmaZamani.Coz(SonMesajTarihi);
+
+    /// <summary>Time to order conversations by: the last message, else the creation.</summary>
+    public DateTime? SonHareketZamani() => SonMesajZamani() ?? OlusturmaZamani();
+}
 
 /// <summary>
 /// SonGorulme is the only nullable field on this record, so null input is allowed there.
@@ -36,7 +49,11 @@
     [property: JsonPropertyName("adSoyad")]      string AdSoyad,
     [property: JsonPropertyName("rol")]          string Rol,
     [property: JsonPropertyName("online")]       bool Online,
-    [property: JsonPropertyName("sonGorulme")]   string? SonGorulme);
+    [property: JsonPropertyName("sonGorulme")]   string? SonGorulme)
+{
+    /// <summary>SonGorulme as a date, or null when it is missing or cannot be read.</summary>
+    public DateTime? SonGorulmeZamani() => MesajlasmaZamani.Coz(SonGorulme);
+}
 
 /// <summary>
 /// CevapMesajId, when set, refers to another Mesaj's Id. Deletion is a boolean flag on the record.
@@ -54,7 +71,31 @@
     [property: JsonPropertyName("cevapMesajId")]       long? CevapMesajId,
     [property: JsonPropertyName("olusturmaTarihi")]    string OlusturmaTarihi,
     [property: JsonPropertyName("duzenlemeTarihi")]    string? DuzenlemeTarihi,
-    [property: JsonPropertyName("silindiMi")]          bool SilindiMi);
+    [property: JsonPropertyName("silindiMi")]          bool SilindiMi)
+{
+    /// <summary>OlusturmaTarihi as a date, or null when it cannot be read.</summary>
+    public DateTime? OlusturmaZamani() => MesajlasmaZamani.Coz(OlusturmaTarihi);
+
+    /// <summary>DuzenlemeTarihi as a date, or null when it is missing or cannot be read.</summary>
+    public DateTime? DuzenlemeZamani() => MesajlasmaZamani.Coz(DuzenlemeTarihi);
+}
+
+/// <summary>
+/// Reads the timestamp strings of the messaging payloads. Only year-first shapes are accepted, so
+/// day and month can never be swapped by a culture.
+/// </summary>
+internal static class MesajlasmaZamani
+{
+    private static readonly string[] Bicimler =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    internal static DateTime? Coz(string? metin) =>
+        DateTime.TryParseExact(metin, Bicimler, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var zaman) ? zaman : null;
+}
 
 /// <summary>Sayfalı mesaj sonucu.</summary>
 public sealed record MesajListesi(
